The reset between tests only clears an s_Instance field declared directly on each game type. A singleton that gets its instance from a generic base class keeps it on the closed base type, so that singleton outlives the test and leaks state into the next one. Every game singleton, however it is declared, should start fresh in each test.

ResetGame walks every type in the game assembly and calls GetField("s_Instance") with Static, NonPublic and Public on it. It skips types whose s_Instance is readonly and types that still contain generic parameters, then sets the rest to null. The skip for generic parameters almost certainly exists because some generic type declares s_Instance; calling SetValue on a field of an open generic type throws. That type is most likely a generic singleton base that derived managers close over themselves.

For such a manager the reset never reaches the field that matters. GetTypes lists the open generic base, which is skipped, and the derived class. Reflection on the derived class does not return a base class's static field: without FlattenHierarchy, static members of bases are left out, and a private one is left out even with it. The field that holds the instance lives on the closed generic base, and GetTypes never lists that type. Take a class Foo that derives from a generic base closed over Foo. Today the open base is skipped, GetField on Foo returns null, and Foo's instance survives into the next TestEnv. It is still tied to objects that StandIn.Reset has destroyed and to the Messenger listeners that have just been cleared. With the fix, walking Foo's bases reaches the closed base, finds s_Instance declared there and sets it to null, so the next access builds a new instance.

I could add FlattenHierarchy to the existing call, but that still misses private statics, which is the usual way to write a singleton field. I could instead look up every closed generic instantiation, but only the bases of the assembly's own types can be found without running the game. So for each type I follow BaseType upward and stop at the first type outside the game assembly, which keeps the walk out of the engine's own classes. At each step I use DeclaredOnly, so every owner reports only its own field. I skip owners that still contain generic parameters, and the readonly check stays as it is. A plain non-generic s_Instance is still cleared as before, because the walk starts at the type itself. A closed base shared by several subclasses, or reached both directly and through a subclass, is simply cleared more than once, which does no harm.

One case stays out of reach: a class that is itself generic, closed only at run time, and never used as a base by any concrete type in the assembly. Its closed form cannot be listed, and that limit already holds today. The summary comment on ResetGame says it drops every static s_Instance, so I extend it to mention instances kept on generic bases.

A test should pin this down. It creates a TestEnv, touches a manager that gets Instance from a generic base (BgMusicManager.Instance is probably one), disposes the env, creates a new one, and asserts that Instance now returns a different object from the first.

@@ -135,8 +135,8 @@
     }
 
     /// <summary>
-    /// Destroys every object (GameMain disconnects), drops the lazy singletons (every static s_Instance), the event
-    /// listeners and the waits.
+    /// Destroys every object (GameMain disconnects), drops the lazy singletons (every static s_Instance, including
+    /// those kept on a closed generic base), the event listeners and the waits.
     /// </summary>
     static void ResetGame()
     {
@@ -146,11 +146,21 @@
 
         foreach (Type type in game.GetTypes())
         {
-            FieldInfo instance = type.GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // A singleton built on a generic base keeps its s_Instance on the closed base type, which GetTypes never
+            // lists and GetField on the derived type does not return, so the bases in the game assembly are walked too.
+            for (Type owner = type; owner != null && owner.Assembly == game; owner = owner.BaseType)
+            {
+                if (owner.ContainsGenericParameters)
+                {
+                    continue;
+                }
 
-            if (instance != null && !instance.IsInitOnly && !type.ContainsGenericParameters)
-            {
-                instance.SetValue(null, null);
+                FieldInfo instance = owner.GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+                if (instance != null && !instance.IsInitOnly)
+                {
+                    instance.SetValue(null, null);
+                }
             }
         }
 
